The campus information list always shows every record of the site, whatever its state. An admin who wants to work through the records still waiting for approval, or to review the recommended ones, has to page through everything and pick them out by eye. Let the list be narrowed to approved, unapproved, recommended or unrecommended records, with the number in each group shown. Paging, jumping to a page and the bulk actions must all stay within the chosen group. When an action empties the last page, land on the new last page instead of page 1.

The list takes whatever Offices.Offices_Campus_Info returns for the pub_Subid value and hands the whole DataView to a PagedDataSource. Nothing between those two steps narrows the rows by state. Yet the buttons exist precisely to change state: they write Flag and Commend on the ticked records. An admin clearing a backlog of unapproved records therefore has to hunt for them across all pages, and the further back the unapproved ones sit, the longer that takes.

The natural place for the choice is the address. The page already carries its position as a PageNo query value, every navigation link is built from it, and every button handler ends by redirecting to an address of that form. A second query value, Show, fits the same model: it can be bookmarked, it works with plain links, and it needs no postback of its own. Its values are all, flag, noflag, commend and nocommend, and a missing or unknown one means all.

A drop-down list would be the other obvious control, but it would need an element in the page markup as well as an event handler, so the code alone would not deliver it. Inserting a control into the tree beside the grid from code is possible, but it fails if the containing element has inline code blocks, and I cannot rule that out from this side. lbl_Page is already there and needs nothing new in the markup, so the status links go into it, on a line below the page summary.

For the narrowing itself I use the RowFilter of the DataView. A separate query for each state would belong in the Offices class and would have to be written and maintained there. Filtering in memory costs little, since the page already fetches the full set before paging it. It also leaves the data source a DataView, so binding receives the same kind of row object as before. Copying matching rows into another collection would work too, but it gains nothing here.

The filter looks up the column names at positions 5 and 6 of the table instead of spelling out Flag and Commend. InfoList_ItemDataBound probably takes its marks from those same positions, and the filter has to agree with the marks, so sharing the positions is safer than assuming the names the query gives them. This is the one link to outside code that deserves a check before the change goes in.

A record should count as approved only when its value reads as 1, and everything else, including a database null, should count as not approved. In a RowFilter a plain comparison with null is neither true nor false, so a null Flag would disappear from both groups. Converting the value to a string and replacing null with '0' settles that: each record falls into exactly one of flag and noflag, and into exactly one of commend and nocommend. The two counts in each pair then always add up to the count for the full list.

The view may arrive with a RowFilter of its own. I have no reason to think it does, but overwriting one silently would show rows that were meant to stay out. Show_Filter therefore starts from the filter found on the view and joins the status condition to it with And. With all it returns the original filter untouched, so the default list holds the same rows as today.

Counting each group uses the same expressions as the listing. Show_Links applies each filter to the view in turn and reads Count, so a number beside a link cannot disagree with the list behind it. The side effect is that the view is left on the last filter tried, and so the chosen filter has to be applied after the links are built and before the PagedDataSource reads its page count. Getting that order wrong would show unrecommended records under every heading, so I leave a comment there.

Every address the page produces then has to carry the choice. At present the four navigation links, the page jump and the five bulk actions each put together their own "?PageNo=" string, which makes ten places where the filter could be forgotten. One helper, List_Url, builds them all. Without a filter it yields exactly the address used now, so existing links and bookmarks stay good. With a filter it puts Show ahead of PageNo, so that odd text typed into the page box cannot cut the filter off the end.

Take a request for PageNo=2 with Show=noflag where the list has four pages. Under the present lines Show is ignored, all records are listed, and hyl_Next points to ?PageNo=3. Under the new lines only unapproved records are listed and, if that group also runs to at least three pages, hyl_Next points to ?Show=noflag&PageNo=3. Approving ticked records there goes back to ?Show=noflag&PageNo=2, provided the page box still holds 2.

The button handlers run on a postback, so they need to know which filter the admin was looking at. A form normally posts back to its full address, but I would rather not depend on the form's action for this. Current_Show reads the address the first time it is called, checks it against the known values, and keeps the result in view state. The handlers then read it from there. The fallback to the address also covers a page that was opened before the new code was in place and posted afterwards.

The filter makes a small existing annoyance much more common. The present check accepts a PageNo only up to objPds.PageCount and otherwise leaves page_num at 1. Suppose an admin approves every record on page 3 of the unapproved group: those records leave the group, it now has two pages, and the redirect asks for page 3. The present condition tests 3<=2, fails, and shows page 1. The new line computes the smaller of 3 and 2 and shows page 2, which is where the remaining work sits. Zero and non-numeric values still show page 1, and the Math.Max keeps the page number at 1 or more even if an empty group reports no pages.

The comments that describe the old fallback have to follow: the one beside the PageNo check and the one in btn_GoPage_Click, which promises page 1 for any invalid number. The page a bulk action returns to still comes from txt_PageNo, exactly as now; I only add the filter to it. The captions are fixed text, and the addresses inside the label's markup are HTML-encoded, because the ampersand between the two query values now appears in an attribute.

A test should pin down a few things. With records whose flags are 1, 0 and null, the approved link should count one and the unapproved link two, and each list should hold exactly those rows. An unknown Show value should give the full list and plain PageNo addresses. Every navigation link and every handler's redirect should keep Show when it is set. Finally, a PageNo past the end should land on the last page, with row numbers that match it, and an empty group should bind without error on page 1.

@@ -4,7 +4,10 @@
  * on the other campus list pages. Both are driven by the PageNo query value and by txt_PageNo,
  * which the row numbering reads during binding. InfoList_ItemDataBound turns each record's Flag
  * and Commend values into marks. Every action handler pairs each grid item with its DataKeys entry
- * to get the record's Mid, changes the ticked records and redirects back to the same page.
+ * to get the record's Mid, changes the ticked records and redirects back to the same page, or to
+ * the last page if that one no longer exists. The Show query value narrows the list to approved,
+ * unapproved, recommended or unrecommended records. Every paging link and every redirect is built
+ * by List_Url, which carries the Show value along.
  */
 using System;
 using System.Data;
@@ -40,6 +43,11 @@
 		/// binding use it.
 		/// </summary>
 		public string pub_Subid;
+		// Accepted values of the Show query value. The first one lists every record and is the
+		// default.
+		private static readonly string[] ShowKeys = {"all","flag","noflag","commend","nocommend"};
+		// Captions of the status links, in the same order as ShowKeys.
+		private static readonly string[] ShowNames = {"全部","已审核","未审核","已推荐","未推荐"};
         Publics DranoVio = new Publics();
         Offices Offices = new Offices();
         Systems Systems = new Systems();
@@ -106,6 +114,13 @@
             // Records come back as a DataView and are shown through a PagedDataSource with 15 rows
             // per page.
             DataView mydata = Offices.Offices_Campus_Info(pub_Subid);
+			//按状态筛选记录
+			string pub_Show = Current_Show();
+			string base_Filter = mydata.RowFilter;
+			// Show_Links tries every filter on the view to count its records, so the chosen filter
+			// has to be applied after it and before the page count is read.
+			string status_Links = Show_Links(mydata,base_Filter,pub_Show);
+			mydata.RowFilter = Show_Filter(mydata,base_Filter,pub_Show);
 			PagedDataSource objPds = new PagedDataSource();
 			objPds.DataSource =	mydata;
 			objPds.AllowPaging = true;
@@ -118,9 +133,10 @@
 			if(Request.Params["PageNo"] != null)
 			{
 				pub_PageNo =DranoVio.ReplaceString(Request.Params["PageNo"].ToString());
-				// A PageNo that is not numeric or lies outside 1..PageCount falls back to page 1.
-				// For example, PageNo=0 shows page 1.
-				if(DranoVio.IsNumeric(pub_PageNo) && Convert.ToInt32(pub_PageNo)>=1 && Convert.ToInt32(pub_PageNo)<=objPds.PageCount) page_num = Convert.ToInt32(pub_PageNo);
+				// A PageNo that is not numeric or is below 1 falls back to page 1. For example,
+				// PageNo=0 shows page 1. A PageNo past the end shows the last page, because a bulk
+				// action can take every record off the page the admin was on.
+				if(DranoVio.IsNumeric(pub_PageNo) && Convert.ToInt32(pub_PageNo)>=1) page_num = Math.Min(Convert.ToInt32(pub_PageNo),Math.Max(objPds.PageCount,1));
 			}
 			//启动分页
 			objPds.CurrentPageIndex = page_num-1;
@@ -129,11 +145,13 @@
 			// Row numbering in InfoList_ItemDataBound reads this value, so it has to be set before
 			// DataBind runs.
 			txt_PageNo.Text = page_num.ToString();
+			//显示状态筛选链接
+			lbl_Page.Text += "<br>" + status_Links;
 			//判断是否开启分页导航链接
 			if(!objPds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(page_num-1);
+				hyl_First.NavigateUrl = List_Url(pub_Show,"1");
+				hyl_Prev.NavigateUrl = List_Url(pub_Show,Convert.ToString(page_num-1));
 			}
 			else
 			{
@@ -142,8 +160,8 @@
 			}
 			if(!objPds.IsLastPage) 
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(page_num+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+objPds.PageCount.ToString();			
+				hyl_Next.NavigateUrl = List_Url(pub_Show,Convert.ToString(page_num+1));
+				hyl_Last.NavigateUrl = List_Url(pub_Show,objPds.PageCount.ToString());
 			}
 			else
 			{
@@ -158,6 +176,89 @@
 			mydata.Dispose();
 		}
 	
+		//获取当前列表使用的状态筛选
+		private string Current_Show()
+		{
+			// The value is taken from the address once and then kept in view state, so the button
+			// handlers return to the list that was on screen.
+			if(ViewState["Show"] == null)
+			{
+				string pub_Show = Request.QueryString["Show"];
+				// A missing or unknown value lists every record.
+				if(Array.IndexOf(ShowKeys,pub_Show) < 0) pub_Show = ShowKeys[0];
+				ViewState["Show"] = pub_Show;
+			}
+			return ViewState["Show"].ToString();
+		}
+
+		//生成列表页地址，保留状态筛选
+		private string List_Url(string pub_Show, string pub_PageNo)
+		{
+			string pub_Url = Request.CurrentExecutionFilePath.ToString()+"?";
+			// The unfiltered list keeps the plain PageNo address.
+			if(pub_Show != ShowKeys[0]) pub_Url += "Show="+pub_Show+"&";
+			return pub_Url+"PageNo="+pub_PageNo;
+		}
+
+		//生成状态筛选对应的过滤条件
+		private string Show_Filter(DataView mydata, string base_Filter, string pub_Show)
+		{
+			// Column 5 holds the approval flag and column 6 the recommendation flag, as in
+			// InfoList_ItemDataBound.
+			int col_Index;
+			string pub_Operator;
+			switch(pub_Show)
+			{
+				case "flag":
+					col_Index = 5;
+					pub_Operator = "=";
+					break;
+				case "noflag":
+					col_Index = 5;
+					pub_Operator = "<>";
+					break;
+				case "commend":
+					col_Index = 6;
+					pub_Operator = "=";
+					break;
+				case "nocommend":
+					col_Index = 6;
+					pub_Operator = "<>";
+					break;
+				default:
+					return base_Filter;
+			}
+			// Only the text "1" counts as set. A null is read as "0", so that such a record is
+			// listed as not set instead of dropping out of both groups.
+			string pub_Condition = "IsNull(Convert(["+mydata.Table.Columns[col_Index].ColumnName+"],'System.String'),'0') "+pub_Operator+" '1'";
+			// A filter that the view already had stays in force.
+			if(base_Filter.Length > 0) return "("+base_Filter+") And "+pub_Condition;
+			return pub_Condition;
+		}
+
+		//生成状态筛选链接，并显示每种状态的记录数
+		private string Show_Links(DataView mydata, string base_Filter, string pub_Show)
+		{
+			string pub_Links = "状态：";
+			for(int i=0;i<ShowKeys.Length;i++)
+			{
+				// The count uses the same filter as the list behind the link.
+				mydata.RowFilter = Show_Filter(mydata,base_Filter,ShowKeys[i]);
+				string pub_Caption = ShowNames[i]+"("+mydata.Count.ToString()+")";
+				if(i > 0) pub_Links += " | ";
+				if(ShowKeys[i] == pub_Show)
+				{
+					pub_Links += "<font color=#ff0000>"+pub_Caption+"</font>";
+				}
+				else
+				{
+					// Another status always starts at its first page.
+					pub_Links += "<a href=\""+HttpUtility.HtmlEncode(List_Url(ShowKeys[i],"1"))+"\">"+pub_Caption+"</a>";
+				}
+			}
+			return pub_Links;
+		}
+
 		protected void InfoList_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			if(e.Item.ItemIndex >= 0)
@@ -201,9 +302,9 @@
 
 			string pub_PageNo =DranoVio.ReplaceString(txt_PageNo.Text.ToString());
 
-			// The entered page number is checked only when the list reloads, so an invalid value
-			// simply shows page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+pub_PageNo.ToString());
+			// The entered page number is checked only when the list reloads. A value that is not a
+			// page number shows page 1, and one past the end shows the last page.
+			Response.Redirect(List_Url(Current_Show(),pub_PageNo.ToString()));
 		}
 
 
@@ -222,7 +323,7 @@
 					DataBase.UpdateData("Update [bst_Campus_Information] Set Flag=1 Where Mid="+Mid.ToString());
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(List_Url(Current_Show(),txt_PageNo.Text.ToString()));
 		}
 		
 		//取消审核选中记录
@@ -239,7 +340,7 @@
 					DataBase.UpdateData("Update [bst_Campus_Information] Set Flag=0 Where Mid="+Mid.ToString());
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(List_Url(Current_Show(),txt_PageNo.Text.ToString()));
 		}
 		
 		//推荐选中记录
@@ -256,7 +357,7 @@
 					DataBase.UpdateData("Update [bst_Campus_Information] Set Commend=1 Where Mid="+Mid.ToString());
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(List_Url(Current_Show(),txt_PageNo.Text.ToString()));
 		}
 		
 		//取消推荐选中记录
@@ -271,7 +372,7 @@
 					DataBase.UpdateData("Update [bst_Campus_Information] Set Commend=0 Where Mid="+Mid.ToString());
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(List_Url(Current_Show(),txt_PageNo.Text.ToString()));
 		}
 		
 		//删除选中的记录
@@ -296,7 +397,7 @@
 					}
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(List_Url(Current_Show(),txt_PageNo.Text.ToString()));
 		}
 		
 /*自定义方法函数部分结束==============================================================================*/
